Syriac is a cursive script like Arabic, but text layout treats only Arabic letters as joining. A Syriac word therefore comes out as disconnected letters, even with a font that carries all the positional forms. Syriac letters, including the Sogdian and Malayalam additions, should take their isolated, initial, medial and final forms from the font. Alaph should also get its special forms inside a word and at its end, and fall back to the ordinary form where the font has no special one. Arabic words must keep their present shaping.

The gap starts in GetJoiningKind. Its arabic test accepts 0x0600 to 0x06FF, 0x0750 to 0x077F and 0x08A0 to 0x08FF, and everything else returns None unless it is 0x200D. The Syriac block, 0x0700 to 0x074F, sits exactly in the hole between the first two ranges, and the Malayalam additions from 0x0860 lie just under the third. So every Syriac letter is classed as joining neither neighbour, although the script joins by the same rules as Arabic.

That classification decides everything further down. joinsBefore needs the previous kind to be Dual, and joinsAfter needs the letter itself to be Dual and the next one to be Dual or Right. With None on every side, neither can be true, so no Syriac letter can reach an initial, medial or final form. The font may hold perfect substitutions, but they are never asked for.

Take the word 0x0710 0x0712 0x0710, alaph beth alaph. Under the present lines all three kinds are None and the letters stand apart. Once Syriac is recognised the kinds are Right, Dual, Right. The first alaph has nothing before it and stays isolated. Beth cannot join back to an alaph but does join forward, so it asks for 'init'. The last alaph joins beth and ends the word, so it asks for 'fina'. That is the shape a reader expects.

The natural place for the fix is the existing classification, not a second shaping pass for Syriac. The category checks already do the right thing for the new range. Vowel points are nonspacing marks and become Transparent, the abbreviation mark 0x070F is a format character and does too, and punctuation is not OtherLetter and becomes None. What is missing is the range and the list of letters that join only on one side. I add those letters to s_rightJoining, because the code treats any remaining letter as dual-joining and a forgotten dalath or waw would wrongly connect to its successor.

Two Malayalam letters, 0x0861 and 0x0866, join on neither side. They need the same explicit None that hamza has, otherwise they would fall through to Dual. The right-joining ones in that group are 0x0867, 0x0869 and 0x086A, and they go into the set with the others.

Widening the range alone would still leave alaph wrong in places. OpenType gives this letter three features of its own. 'med2' is for an alaph that is joined to the letter before it while the word goes on, 'fin2' is for one that ends a word after a letter that does not connect forward, and 'fin3' replaces 'fin2' when that letter is dalath, rish or a relative of theirs. The general expression that picks between "medi", "fina", "init" and "isol" cannot produce any of them, since alaph is right-joining and joinsAfter is always false for it. It would choose 'fina' in mid-word and 'isol' at the end of a word after waw.

I put that choice in a small helper that receives the neighbours' positions and the joinsBefore value already worked out. For 0x0712 0x0710 0x0712 the middle alaph is joined and followed by a letter, so it asks for 'med2'. For 0x0718 0x0710, waw then alaph, it asks for 'fin2'. For 0x0712 0x0715 0x0710 the dalath before it makes that 'fin3'. An alaph that is not joined and has more of the word after it stays 'isol', as does one standing alone.

The end of the word is judged from the kind of the next item that is not a mark: no such item, or one classed None, means the word ends. I deliberately do not compare fonts there. Whether a word goes on is a fact of the text, while actual joining does depend on the font and keeps the ReferenceEquals test in joinsBefore. If a dual-joining letter in another font precedes the alaph, the previous kind is not Right, so the helper gives the plain isolated form.

Many fonts probably carry only the four general features. The existing code takes an unchanged glyph from Substitute as meaning that nothing applies, so I use the same signal: if the alaph feature leaves the glyph alone, the general feature is tried next. A joined alaph in mid-word then falls back from 'med2' to 'fina', and a final one after waw from 'fin2' to 'isol'. For every other letter the two feature names are equal and there is still a single lookup. It has to be checked that Substitute simply returns the given glyph for a feature tag it does not know.

For Arabic words nothing moves. The three Arabic ranges are the same, none of the added code points falls in them, and the alaph branch depends on one Syriac code point. The one indirect effect is an Arabic letter placed directly against a Syriac one in the same font. They now count as neighbours that can join, where before the Syriac side was None. The joining types allow that, and it should be very rare in real text.

Callers will notice different widths for Syriac text, because positional glyphs are measured after substitution and lines may break elsewhere. This reaches the PDF export and SVG text, which build their own TextLayout objects. I think that is inherent in the request, so I add no switch for it; nobody wants disconnected Syriac by choice, and Arabic has none either.

Tests should use a font with Syriac forms and pin the glyphs for the four words above, plus one with a vowel point between beth and alaph to show that the mark is skipped. A font with 'fina' but without 'med2' should give the 'fina' glyph in mid-word. An alaph followed by a space should behave as it does at the end of the text. An Arabic word laid out alongside these should keep the glyphs it gets today.

@@ -5,7 +5,7 @@
 {
     public partial class TextLayout
     {
-        /// <summary>How an Arabic-script letter joins its neighbours.</summary>
+        /// <summary>How a letter of a cursive script (Arabic, Syriac) joins its neighbours.</summary>
         enum JoiningKind : byte
         {
             /// <summary>Joins neither neighbour.</summary>
@@ -18,7 +18,7 @@
             Transparent,
         }
 
-        /// <summary>The right-joining letters of the Arabic blocks (the others are dual-joining).</summary>
+        /// <summary>The right-joining letters of the Arabic and Syriac blocks (the others are dual-joining).</summary>
         static readonly HashSet<int> s_rightJoining = new HashSet<int>
         {
             0x0622, 0x0623, 0x0624, 0x0625, 0x0627, 0x0629, 0x062F, 0x0630, 0x0631, 0x0632, 0x0648,
@@ -27,12 +27,25 @@
             0x0698, 0x0699, 0x06C0, 0x06C3, 0x06C4, 0x06C5, 0x06C6, 0x06C7, 0x06C8, 0x06C9, 0x06CA,
             0x06CB, 0x06CD, 0x06CF, 0x06D2, 0x06D3, 0x06D5, 0x06EE, 0x06EF, 0x0759, 0x075A, 0x075B,
             0x076B, 0x076C, 0x0771, 0x0773, 0x0774, 0x0778, 0x0779,
+            // Syriac, with the Sogdian and Malayalam additions
+            0x0710, 0x0715, 0x0716, 0x0717, 0x0718, 0x0719, 0x071E, 0x0728, 0x072A, 0x072C, 0x072F,
+            0x074D, 0x0867, 0x0869, 0x086A,
+        };
+
+        /// <summary>The Syriac alaph: it has medial and final forms that no other letter has.</summary>
+        const int SyriacAlaph = 0x0710;
+
+        /// <summary>The Syriac dalath and rish letters: a final alaph after one of them has its own form.</summary>
+        static readonly HashSet<int> s_dalathRish = new HashSet<int>
+        {
+            0x0715, 0x0716, 0x072A, 0x072F,
         };
 
         static JoiningKind GetJoiningKind(int cp)
         {
             bool arabic = cp >= 0x0600 && cp <= 0x06FF || cp >= 0x0750 && cp <= 0x077F || cp >= 0x08A0 && cp <= 0x08FF;
-            if (!arabic)
+            bool syriac = cp >= 0x0700 && cp <= 0x074F || cp >= 0x0860 && cp <= 0x086F;
+            if (!arabic && !syriac)
                 return cp == 0x200D ? JoiningKind.Dual : JoiningKind.None;
             var cat = CharUnicodeInfo.GetUnicodeCategory(cp);
             if (cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.EnclosingMark || cat == UnicodeCategory.Format)
@@ -43,14 +56,39 @@
                 return JoiningKind.None;
             if (cp == 0x0621 || cp == 0x0674)
                 return JoiningKind.None; // hamza
+            if (cp == 0x0861 || cp == 0x0866)
+                return JoiningKind.None; // Syriac Malayalam ja and bha
             return s_rightJoining.Contains(cp) ? JoiningKind.Right : JoiningKind.Dual;
         }
 
         /// <summary>
-        /// Gives Arabic-script letters their positional forms (isolated, initial, medial, final)
+        /// Gets the GSUB feature that gives a Syriac alaph its form:
+        /// 'fina' when it is joined to the letter before it and ends the word,
+        /// 'med2' when it is joined and the word goes on,
+        /// 'fin3' when it ends the word, unjoined, after a dalath or rish,
+        /// 'fin2' when it ends the word, unjoined, after another right-joining letter,
+        /// 'isol' otherwise.
+        /// </summary>
+        /// <param name="items">The items of the text.</param>
+        /// <param name="kinds">The joining kinds of the items.</param>
+        /// <param name="prev">The index of the item before the alaph, marks skipped; -1 if none.</param>
+        /// <param name="next">The index of the item after the alaph, marks skipped; the item count if none.</param>
+        /// <param name="joinsBefore">Whether the alaph is joined to the item before it.</param>
+        static string GetAlaphFeature(List<Item> items, JoiningKind[] kinds, int prev, int next, bool joinsBefore)
+        {
+            bool endsWord = next >= kinds.Length || kinds[next] == JoiningKind.None;
+            if (joinsBefore)
+                return endsWord ? "fina" : "med2";
+            if (!endsWord || prev < 0 || kinds[prev] != JoiningKind.Right)
+                return "isol";
+            return s_dalathRish.Contains(items[prev].CodePoint) ? "fin3" : "fin2";
+        }
+
+        /// <summary>
+        /// Gives Arabic and Syriac letters their positional forms (isolated, initial, medial, final)
         /// from the font's GSUB 'isol'/'init'/'medi'/'fina' substitutions, by how each letter joins
         /// the letters of the same font before and after it (marks between are skipped), and
-        /// measures the new glyphs.
+        /// measures the new glyphs. The Syriac alaph also uses 'med2'/'fin2'/'fin3'.
         /// </summary>
         void ApplyJoiningForms(List<Item> items)
         {
@@ -82,8 +120,12 @@
                 bool joinsBefore = prev >= 0 && kinds[prev] == JoiningKind.Dual && ReferenceEquals(items[prev].Format.Tables, tables);
                 bool joinsAfter = kind == JoiningKind.Dual && next < n && (kinds[next] == JoiningKind.Dual || kinds[next] == JoiningKind.Right)
                     && ReferenceEquals(items[next].Format.Tables, tables);
-                string feature = joinsBefore ? (joinsAfter ? "medi" : "fina") : (joinsAfter ? "init" : "isol");
+                string general = joinsBefore ? (joinsAfter ? "medi" : "fina") : (joinsAfter ? "init" : "isol");
+                string feature = it.CodePoint == SyriacAlaph ? GetAlaphFeature(items, kinds, prev, next, joinsBefore) : general;
                 ushort glyph = tables.GlyphSubstitution.Substitute(feature, it.Glyph);
+                // A font without the alaph's own forms still has the general ones.
+                if (glyph == it.Glyph && feature != general)
+                    glyph = tables.GlyphSubstitution.Substitute(general, it.Glyph);
                 if (glyph == it.Glyph)
                     continue;
                 it.Glyph = glyph;
